A ball can get permanently stuck against the top of the screen. When it is pushed back off a side wall it is also lifted 20 px, and near the top that lift can put it partly inside the ceiling. The ceiling check only rolls the ball back to where it started the frame. If the ball started the frame already inside the ceiling, every later frame sends it back there, and it hangs in place. The same can happen at the floor when bottom rebounds are on. Balls should always get free of the top and bottom edges.

Every wall check in Update follows the same pattern. It restores OldPosition, which is saved before base.Update, and fixes the sign of one velocity component. The side walls add a safety step: if the restored position still overlaps the wall, SetPosition moves the ball 20 px inward and 20 px up (Position.Y - 20). The ceiling check has no such step. It sets Position back to OldPosition and forces Velocity.Y positive. The floor check with reboundsOffBottom also only rolls back before calling Rebound.

The rollback works only if the ball was clear at the start of the frame. The side nudge can break that at the ceiling, because it lifts the ball 20 px with no regard for the top edge. Take Radius 16 and a ball whose restored centre sits at Y = 21 against a side wall. The nudge puts it at Y = 1, so Position.Y - Radius is -15. On the next frame OldPosition is that stuck point. base.Update probably moves the ball by Velocity times the elapsed time. If that move is smaller than 15 px, the ceiling check sees an overlap again and restores the same point. Velocity.Y keeps growing, but it is capped at TerminalVelocity, 700. At 60 fps that is about 11.7 px per frame, less than 15, so the ball never gets out. It hangs at the top and bounces in place every frame.

The floor has the same weakness in mirror form. If a ball starts a frame with Position.Y + Radius >= ScreenSize.Y and reboundsOffBottom is on, the rollback returns it to the same overlapping point. Rebound points it upward, but a move smaller than the overlap never clears the floor. A small ReboundSpeed makes this worse.

The fix has two parts, and I want both. First, the lift in all four side nudges (the two one-paddle lines and the two screen edges) must stop short of the ceiling. A small private helper will return the larger of Position.Y - 20 and Radius + 1. The extra pixel matters because the ceiling test uses <=, so a centre at exactly Radius would still count as touching. Second, the ceiling and the floor each get the same "still overlapping after rollback" step that the sides already have. At the ceiling the ball is placed at Radius + 1. At the floor it is placed at ScreenSize.Y - Radius - 1, before Rebound runs, so the new upward velocity starts from a clear position. I use SetPosition for these moves, as the existing nudges do.

I considered clamping Position directly in base terms, or dropping the rollback in favour of reflecting the ball across the boundary. Both would change how every normal bounce looks. This approach changes nothing when the restored position is already clear, which is the usual case. It also keeps the 20 px inward nudge on the sides exactly as it is.

Edge cases follow from the helper. A ball far from the ceiling gets the same 20 px lift as today, since Position.Y - 20 is then the larger value. A ball whose Radius is at least half the screen height could be clamped at both ends, but no ball is close to that size. The floor placement runs only when reboundsOffBottom is true. When it is false, the off-screen marking is left alone. The X velocity flips and Math.Abs calls stay the same, so a ball at a side wall still leaves with positive X velocity on the left and negative on the right, as the rule tests expect. The comments that promise a plain 20 px lift and say the ceiling has no nudge must be corrected.

With the new lines, the Radius 16 example above becomes Max(1, 17) = 17. Position.Y - Radius is 1, so the ceiling check does not fire and the ball keeps moving. A ball that already overlaps the ceiling when a frame starts is now placed at Y = 17 with a downward velocity, instead of being restored to the same point.

A test should start a ball with Radius-sized overlap against the ceiling, beyond one frame's travel at terminal velocity, and check that a single Update leaves Position.Y - Radius above zero. A second test should put a ball near the top against the left screen edge and check that after Update its centre is still more than Radius from the top.

@@ -92,7 +92,7 @@
             {
                 // The 10 px margin makes this side trigger a little before the ball reaches X/4.
                 // After the roll back, if the ball still overlaps the line, it is moved 20 px
-                // right and 20 px up.
+                // right and up to 20 px up, never so high that it touches the ceiling.
                 if (Position.X - (Radius + 10) <= (int)(ScreenSize.X / 4))
                 {
 
@@ -100,30 +100,31 @@
                     Velocity = new Vector2(Math.Abs(Velocity.X), Velocity.Y);
                     if (Position.X - Radius < (int)(ScreenSize.X / 4))
                     {
-                        SetPosition(new Vector2(Math.Abs(Position.X + 20), Position.Y - 20));
+                        SetPosition(new Vector2(Math.Abs(Position.X + 20), LiftClearOfCeiling(Position.Y)));
                     }
                 }
                 // Mirror of the left check at 3X/4, without the 10 px margin; a leftover overlap
-                // moves the ball 20 px left and 20 px up.
+                // moves the ball 20 px left and up to 20 px up, staying clear of the ceiling.
                 if (Position.X + Radius >= (int)(ScreenSize.X * 0.75))
                 {
                     Position = OldPosition;
                     Velocity = new Vector2((Math.Abs(Velocity.X))*-1, Velocity.Y);
                     if (Position.X + Radius > (int)(ScreenSize.X * 0.75))
                     {
-                        SetPosition(new Vector2(Math.Abs(Position.X - 20), Position.Y-20));
+                        SetPosition(new Vector2(Math.Abs(Position.X - 20), LiftClearOfCeiling(Position.Y)));
                     }
                 }
             }
             // The screen edges apply in every mode: roll back, point the X velocity away from the
-            // wall, and nudge the ball 20 px inward and up if it is still touching.
+            // wall, and nudge the ball 20 px inward and up to 20 px up (stopping short of the
+            // ceiling) if it is still touching.
             if (Position.X - Radius <= 0)
             {
                 Position = OldPosition;
                 Velocity = new Vector2(Math.Abs(Velocity.X), Velocity.Y);
                 if (Position.X - Radius <= 0)
                 {
-                    SetPosition(new Vector2(Math.Abs(Position.X) + 20, Position.Y - 20));
+                    SetPosition(new Vector2(Math.Abs(Position.X) + 20, LiftClearOfCeiling(Position.Y)));
                 }
             }
 
@@ -133,16 +134,21 @@
                 Velocity = new Vector2((Math.Abs(Velocity.X)) * -1, Velocity.Y);
                 if (Position.X >= ScreenSize.X - Radius)
                 {
-                    SetPosition(new Vector2(Math.Abs(Position.X) - 20, Position.Y - 20));
+                    SetPosition(new Vector2(Math.Abs(Position.X) - 20, LiftClearOfCeiling(Position.Y)));
                 }
             }
 
             // Ceiling: roll back and force Velocity.Y positive, which is downward in screen
-            // coordinates; there is no nudge here.
+            // coordinates. If the frame started inside the ceiling, rolling back alone would pin
+            // the ball there, so it is placed just below the top instead.
             if (Position.Y - Radius <= 0)
             {
                 Position = OldPosition;
                 Velocity = new Vector2(Velocity.X, Math.Abs(Velocity.Y));
+                if (Position.Y - Radius <= 0)
+                {
+                    SetPosition(new Vector2(Position.X, Radius + 1));
+                }
             }
 
             // Without bottom rebounds, the ball is marked off screen once its centre is within 20
@@ -153,10 +159,15 @@
             }
 
             // With bottom rebounds, touching the floor relaunches the ball at ReboundSpeed along
-            // (Velocity.X, -|Velocity.Y|).
+            // (Velocity.X, -|Velocity.Y|). A ball that started the frame inside the floor is first
+            // placed just above it, so the rebound cannot leave it pinned there.
             if (Position.Y + Radius >= ScreenSize.Y && reboundsOffBottom)
             {
                 Position = OldPosition; 
+                if (Position.Y + Radius >= ScreenSize.Y)
+                {
+                    SetPosition(new Vector2(Position.X, ScreenSize.Y - Radius - 1));
+                }
                 Rebound(new Vector2(Velocity.X, Math.Abs(Velocity.Y) * -1));
             }
 
@@ -205,6 +216,15 @@
             Velocity = Direction;
         }
 
+        /// <summary>
+        /// Lifts y by 20 px for a wall nudge, but never closer than Radius + 1 to the top, so the
+        /// ceiling check cannot pin the ball. Example: Radius 16 and y 21 give 17, not 1.
+        /// </summary>
+        private float LiftClearOfCeiling(float y)
+        {
+            return Math.Max(y - 20, Radius + 1);
+        }
+
         #region IHaveBoundingCircle Members
 
         public virtual BoundingCircle GetBoundingCircle()
